The login tests check a whole session's output at once, so a message or request that shows up at the wrong step still passes. A too-short password that reached the server could go unnoticed, for instance. Tie each join and login outcome to the attempt that should cause it, and check that an empty ID gets no login answer from the server.

Typing the correct password into the login panel is never covered either. With two accounts joined, logging in by password as the first should succeed, and the next start should use that account, not the last one joined.

Both refusal sequences play two attempts in one call: one the client should refuse, then, after btnClose, one that goes further. Every check then looks at the complete strOut. That proves a text occurred somewhere, but not that the right attempt caused it, although the comments make claims about individual attempts, such as only the successful join sending a create request.

The join is the clearest example. Suppose the abcde attempt wrongly sends eWeldatoAccountCreate_REQ and the abcdef attempt sends nothing, yet the game still ends on Battle. The output holds one request, so splitting on it and skipping the first piece leaves one element, and Assert.Single passes. Once the output is cut at the btnClose step, the first part contains the request and the new absence check fails. In a correct session the first part has the password message and no request, while the second has exactly one request and the Battle screen. The two checks together still mean one request in total, so nothing is loosened.

The ID login has the same shape. The first click on BtnLogin is made with an empty ID, and the comment says the client refuses it. Today only the label is checked, so a client that showed the label and also asked the server would pass. I want the part before btnClose to carry the label and no mention of eAccountLogin_ACK, and the part after it to carry the eFRET_FAILED line, the confirm popup and the failure label. I look for the answer rather than a request because its name already stands in these checks. I would only be guessing at the spelling of the matching request.

I could instead play each attempt in its own Play call, but that changes the scenario: dismissing the message and trying again in the same popup is part of what is exercised. Cutting the text leaves the steps as they are. The server select check already relies on this, since it searches from the echo of the connect click, so echoed steps are a usable marker. I would put that cut in one small helper that returns both halves and use it there too. It also handles a missing echo better. At present IndexOf would give -1 and Substring would throw a range exception; the helper asserts first and names the step it could not find.

The other gap is the accepted password. The wrong-password sequence types abcdeX, and the account there was made with abcdef, so the panel is only seen to fail. A right-password case is worth more if it also shows which account is remembered, and one account cannot show that, because joining probably saves it already. With a@b.test and c@d.test joined in that order, the saved account should be c@d.test. Logging in through the panel as a@b.test should report MAT user id a@b.test, and the next start through BtnTitle should report the same id and never c@d.test. If panel login failed to update the saved account, that last start would name c@d.test and the case would fail.

This case rests on two things I still have to confirm by running it: that the stand-in server keeps two accounts side by side, and that a password login is saved the way a join is. I don't assert which screen follows the password login, because I only know that joining leads to Battle. The user id line is the more direct evidence of who is logged in.

I make this a separate fact with its own GameRun. A second account inside the existing scenario would muddy what its later starts prove about a@b.test surviving a failed login. The two joins differ only in the email, so a short loop covers them. The connect check keeps the same search text and the same expectation, that no ePreAccountLogin_REQ follows the click.

@@ -15,20 +15,24 @@
 			string strOut = run.Play("click LoginKAKAO/BtnLogin", "click LoginPanel/BtnJoin", "type PopupWeldatoJoin/Email a@b.test",
 				"type PopupWeldatoJoin/Password abcde", "type PopupWeldatoJoin/RePassword abcde", "click PopupWeldatoJoin/BtnJoin", "screen",
 				"click btnClose", "type PopupWeldatoJoin/Password abcdef", "type PopupWeldatoJoin/RePassword abcdef", "click PopupWeldatoJoin/BtnJoin", "screen");
-			Assert.Contains("label  \"Passwords are 6 to 8 characters.\"", strOut);
+			(string strRefused, string strRetried) = CutAt(strOut, "click btnClose");
+			Assert.Contains("label  \"Passwords are 6 to 8 characters.\"", strRefused);
 			// Only the successful join sends a create request.
-			Assert.Single(strOut.Split("[SEND]eWeldatoAccountCreate_REQ").Skip(1));
+			Assert.DoesNotContain("[SEND]eWeldatoAccountCreate_REQ", strRefused);
+			Assert.Single(strRetried.Split("[SEND]eWeldatoAccountCreate_REQ").Skip(1));
 			// Joining goes straight on to the Battle screen.
-			Assert.Contains("== screen: Battle", strOut);
+			Assert.Contains("== screen: Battle", strRetried);
 
 			// An empty ID is refused in the client; the wrong password reaches the server and
 			// fails there.
 			strOut = run.Play("click LoginKAKAO/BtnLogin", "click LoginPanel/BtnLogin", "screen", "click btnClose",
 				"type LoginPanel/UserID a@b.test", "type LoginPanel/Password abcdeX", "click LoginPanel/BtnLogin", "screen");
-			Assert.Contains("label  \"Please enter your ID.\"", strOut);
-			Assert.Contains("ERROR: Dispatch Error: eFRET_FAILED eAccountLogin_ACK", strOut);
-			Assert.Contains("== screen: Login (top: PopupMsgBoxConfirm)", strOut);
-			Assert.Contains("label  \"The request failed.\"", strOut);
+			(strRefused, strRetried) = CutAt(strOut, "click btnClose");
+			Assert.Contains("label  \"Please enter your ID.\"", strRefused);
+			Assert.DoesNotContain("eAccountLogin_ACK", strRefused);
+			Assert.Contains("ERROR: Dispatch Error: eFRET_FAILED eAccountLogin_ACK", strRetried);
+			Assert.Contains("== screen: Login (top: PopupMsgBoxConfirm)", strRetried);
+			Assert.Contains("label  \"The request failed.\"", strRetried);
 
 			// Every later start logs in by itself, not only the first.
 			for (int i = 0; i < 2; i++)
@@ -44,6 +48,34 @@
 	}
 
 	[Fact]
+	public void The_right_password_logs_in_and_the_next_start_uses_that_account()
+	{
+		using (GameRun run = new GameRun())
+		{
+			// The account joined last is not the one that logs in below.
+			foreach (string strEmail in new[] { "a@b.test", "c@d.test" })
+				run.Play("click LoginKAKAO/BtnLogin", "click LoginPanel/BtnJoin", "type PopupWeldatoJoin/Email " + strEmail,
+					"type PopupWeldatoJoin/Password abcdef", "type PopupWeldatoJoin/RePassword abcdef", "click PopupWeldatoJoin/BtnJoin", "screen");
+
+			string strOut = run.Play("click LoginKAKAO/BtnLogin", "type LoginPanel/UserID a@b.test",
+				"type LoginPanel/Password abcdef", "click LoginPanel/BtnLogin", "screen");
+			Assert.Contains("MAT user id a@b.test", strOut);
+
+			strOut = run.Play("click BtnTitle");
+			Assert.Contains("MAT user id a@b.test", strOut);
+			Assert.DoesNotContain("MAT user id c@d.test", strOut);
+		}
+	}
+
+	// The output before the echo of a step, and the output from that echo on.
+	private static (string strBefore, string strAfter) CutAt(string strOut, string strStep)
+	{
+		int nStep = strOut.IndexOf("> " + strStep);
+		Assert.True(nStep >= 0, "Step not in the output: " + strStep);
+		return (strOut.Substring(0, nStep), strOut.Substring(nStep));
+	}
+
+	[Fact]
 	public void Server_select_logs_in_to_the_chosen_world()
 	{
 		// GAME_WORLDS=2 makes the run offer two worlds.
@@ -56,7 +88,7 @@
 			Assert.Contains("ServerInfo  \"Server: World 2\"", strOut);
 			// Searches only the output after the connect click: the chosen world needs no
 			// ePreAccountLogin_REQ.
-			Assert.DoesNotContain("[SEND]ePreAccountLogin_REQ", strOut.Substring(strOut.IndexOf("> click {index:1}")));
+			Assert.DoesNotContain("[SEND]ePreAccountLogin_REQ", CutAt(strOut, "click {index:1}").strAfter);
 		}
 	}
 }
